The picture-fetch progress can get stuck. A batch only finishes when every queued URL has been posted back by the page. If one fetch never reports back, the progress text stays on the last count forever. Later calls for the same page also pile into that batch, which can never close. URLs are also marked pending when the browser core is not there to run the script, so they can never finish. A fetch that stays silent should count as given up after a fixed time, so the batch can still end and the progress text clears.

Today the only way a batch ends is inside the WebMessageReceived handler. It sets the matching Kwv's A flag, counts the entries whose A is true, and clears Ds and blanks pm.B4 only when that count equals Ds.Count. Every URL that B1 adds with Ds.TryAdd therefore has to be posted back by the page. Otherwise the equality never holds again for that page. Nothing else in the file removes an entry from Ds except NavigationStarting, which only runs when the user leaves the page.

That is a real gap, because the reply depends on script running in the page, and network fetches can hang or fail quietly. Take three queued URLs where two reply and the third never does. B4 shows the formatted "2 of 3" text and keeps it. Ds keeps all three entries. If A is called again for the same page and B1 queues two more URLs, they join the same dictionary. The replies then format 3 and 4 of 5, and the batch still never clears, because the silent entry keeps count one below Ds.Count. The stale text and the growing dictionary live as long as the page does.

There is a second way to get a permanently pending entry, and it sits right in B1. The TryAdd into Ds happens before the check on wv.CoreWebView2. When the core is null, the URL is registered as pending but no script is executed, so no reply can ever arrive. That ordering is backwards. With no core there is nothing to wait for, so B1 should return before it registers anything. I am hoisting the null check to the top of B1 and dropping the per-iteration check. That also removes the odd case where an entry is added and then silently skipped.

For the silent-fetch case I want a time limit, not a change in what a reply means. The Fetch script and the message format that comes back stay untouched. I keep a second dictionary, St, keyed the same case-insensitive way as Ds, that records when each URL went pending. It is filled in B1 right after a successful TryAdd. I cannot put a timestamp on Kwv itself, because that type is defined elsewhere and only its A flag is used here. A parallel dictionary keeps the change inside this class. A single static readonly PendingLimit of thirty seconds sets the limit. It is generous for a picture fetch and short enough that a stuck counter does not linger.

After B1 has injected its scripts, and only if it actually queued at least one URL, it starts a watchdog task, W, without awaiting it. Awaiting would hold ChromeForm's await Eqnb.A open for the whole limit, and the caller should not wait for that. W delays for PendingLimit and then walks a snapshot of St. For every entry that has been pending at least that long, it removes the St entry. If the Ds entry still has A false, W removes it from Ds as well. A late reply for a dropped URL then simply fails the TryGetValue in the message handler and is ignored, which is already how that handler treats unknown keys.

The completion check moves into one helper, D, so the message handler and the watchdog finish a batch the same way. D counts the entries whose A is true. If that count equals Ds.Count, it clears Ds and St, bumps a generation counter and blanks B4. Otherwise it writes the formatted progress, but only when it was given an id. Ewmc.E0.Fmt takes the URL that just replied as its third argument, and the watchdog has no such URL. So after a timeout that does not close the batch, the watchdog leaves the text alone, and the next reply shows the corrected total. The handler now only sets A and calls D with the id, so its behaviour for replies is the same as before. I move its example comment into D, where that logic now lives.

The generation counter, Gen, stops an old watchdog from acting on a newer batch. NavigationStarting already clears Rs and Ds. It now also clears St and increments Gen. Each watchdog carries the generation it was started in and does nothing if Gen has moved on. Gen is an int field rather than a property, because it is read with Volatile.Read and bumped with Interlocked.Increment. The dictionaries here are concurrent, and I would rather not assume which thread a WebView2 event or a Task.Delay continuation lands on. That needs System.Threading beside the existing System.Threading.Tasks import.

When to read the generation matters. I read it after B1's loop, not before. Replies can arrive while the loop is still awaiting ExecuteScriptAsync. If all the entries queued so far reply, D closes that batch mid-loop and bumps Gen, and the URLs queued after that belong to the new generation. Reading Gen before the loop would give the watchdog a stale value, so it would exit and leave those later URLs unwatched. Read after the loop, the watchdog sees whatever generation the last queued URL belongs to.

The age test inside W is what lets several watchdogs share one generation safely. If A is called twice for the same page a few seconds apart, the first watchdog fires first. At that point the second call's URLs are younger than PendingLimit, so the first watchdog skips them and they stay pending. The second watchdog fires later and handles them. Because each timestamp is taken before its script is executed and each watchdog starts after its loop, every URL a watchdog was started for is at least PendingLimit old when that watchdog runs.

Back to the three-URL example under the new code. Two replies arrive, the first with A set and D writing 1 of 3, then 2 of 3. After thirty seconds the watchdog finds the third entry still false and older than the limit, and removes it from Ds and St. D then sees count 2 equal to Ds.Count 2, clears both dictionaries, bumps Gen and sets B4 to null. A later call to A on the same page starts a fresh batch with totals that start from zero. A late reply for the dropped URL is ignored.

There are edge cases. If every entry times out, Ds ends up empty, count 0 equals Count 0, and D blanks the text. That is right, because nothing is pending. If the batch already closed normally, Gen has moved and the watchdog returns early without touching B4, so it cannot wipe text that a newer batch wrote. If the page navigates away, NavigationStarting bumps Gen and every outstanding watchdog becomes a no-op. When the core is null, B1 returns before queueing, so no watchdog starts and no pending entry is created.

Assigning pm.B4.Text from W depends on the continuation running on the UI thread. B1 is awaited through A from ChromeForm, so its continuations probably carry the form's synchronization context. The Task.Delay inside W is started from there, so it probably resumes on the UI thread too. D's writes to B4 therefore happen where they already happen today from the message handler, but that still needs checking on a real form.

A test should pin down a few cases. A reply-less URL drops out after the limit and blanks B4 when it was the only thing holding the batch open. A late reply for a dropped URL changes nothing. A watchdog from before a navigation, or before a normal batch completion, leaves the next batch alone. A second call within the limit keeps its URLs pending until its own watchdog fires. With a null core, Ds must stay empty.

@@ -4,12 +4,14 @@
  * page requests goes into Rs, each web message marks a pending entry in Ds as done, and starting a
  * navigation clears both. A gathers PictureUrl values from the Mdsj items through Phr and drops
  * URLs that Ohsfi.M already holds. It also drops URLs the page has already loaded, then injects
- * the Fetch script once for each remaining URL.
+ * the Fetch script once for each remaining URL. A URL that gets no reply within PendingLimit is
+ * dropped from the batch, so one lost fetch cannot keep the progress text up forever.
  */
 using Microsoft.Web.WebView2.Core;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Tool.Common;
 using static Main.Llpm;
@@ -32,9 +34,25 @@
 
     /// <summary>
     /// URLs handed to the Fetch script for the current page; each Kwv's A flag turns true when the
-    /// page posts that URL back.
+    /// page posts that URL back. Entries still false after PendingLimit are removed by the watchdog.
     /// </summary>
     private static ConcurrentDictionary<string, Kwv> Ds { get; set; }
+
+    /// <summary>
+    /// UTC time at which each URL in Ds went pending, keyed the same way as Ds.
+    /// </summary>
+    private static ConcurrentDictionary<string, DateTime> St { get; set; }
+
+    /// <summary>
+    /// Bumped whenever a batch ends or a navigation starts, so an older watchdog leaves the newer
+    /// batch alone.
+    /// </summary>
+    private static int Gen;
+
+    /// <summary>
+    /// How long a URL may stay pending before it is given up.
+    /// </summary>
+    private static readonly TimeSpan PendingLimit = TimeSpan.FromSeconds(30);
 
     internal static void A1(Exwg pm)
     {
@@ -45,6 +63,7 @@
 
         Rs = new ConcurrentDictionary<string, Kwv>(StringComparer.OrdinalIgnoreCase);
         Ds = new ConcurrentDictionary<string, Kwv>(StringComparer.OrdinalIgnoreCase);
+        St = new ConcurrentDictionary<string, DateTime>(StringComparer.OrdinalIgnoreCase);
 
         wv.CoreWebView2.WebMessageReceived += (s, e) =>
         {
@@ -57,18 +76,7 @@
             }
 
             v.A = true;
-            int count = Ds.Count(p => p.Value.A);
-            // When every pending entry is done, the batch is cleared and B4 is blanked; e.g. with
-            // 3 queued URLs, the first two replies format 1 and 2 of 3 into B4, and the third
-            // clears it.
-            if (count == Ds.Count)
-            {
-                Ds.Clear();
-                pm.B4.Text = null;
-                return;
-            }
-
-            pm.B4.Text = Ewmc.E0.Fmt(count, Ds.Count, id);
+            D(pm, id);
         };
 
         wv.CoreWebView2.WebResourceRequested += (s, e) =>
@@ -81,6 +89,8 @@
             // old page are discarded.
             Rs.Clear();
             Ds.Clear();
+            St.Clear();
+            Interlocked.Increment(ref Gen);
         };
 
 
@@ -130,7 +140,14 @@
     private static async Task B1(Exwg pm, List<string> list)
     {
         var wv = pm.Wv;
-
+        // Without a core no script can run, so nothing is registered as pending; such entries
+        // could never get a reply.
+        if (wv.CoreWebView2 == null)
+        {
+            return;
+        }
+
+        int queued = 0;
         foreach (string u in list)
         {
             // Skips URLs the page loaded on its own. TryAdd also filters duplicates and registers
@@ -141,14 +158,21 @@
                 continue;
             }
 
+            // Records when the URL went pending so the watchdog can tell a lost reply from a slow one.
+            St[u] = DateTime.UtcNow;
+            queued++;
+
             // The URL is JavaScript-string-encoded before it is spliced into the Fetch template,
             // so quotes or backslashes cannot break the script.
             string str = Resources.Fetch.Replace(Kywk.H, HttpUtility.JavaScriptStringEncode(u));
-            if (wv.CoreWebView2 != null)
-            {
-                await wv.CoreWebView2.ExecuteScriptAsync(str);
-            }
-
+            await wv.CoreWebView2.ExecuteScriptAsync(str);
+        }
+
+        if (queued > 0)
+        {
+            // The generation is read after the loop, because replies during the loop may already
+            // have closed one batch and started the next.
+            _ = W(pm, Volatile.Read(ref Gen));
         }
     }
 
@@ -159,4 +183,60 @@
         // Duplicate URLs are removed through a hash set before the list is returned.
         return list.ToHashSetNew().ToList();
     }
+
+    /// <summary>
+    /// Waits PendingLimit, then drops every URL that has been pending at least that long without a
+    /// reply, and closes the batch if nothing else is outstanding.
+    /// </summary>
+    private static async Task W(Exwg pm, int gen)
+    {
+        await Task.Delay(PendingLimit);
+        if (gen != Volatile.Read(ref Gen))
+        {
+            return;
+        }
+
+        DateTime now = DateTime.UtcNow;
+        foreach (var p in St.ToList())
+        {
+            // Younger entries belong to a later call, whose own watchdog handles them.
+            if (now - p.Value < PendingLimit)
+            {
+                continue;
+            }
+
+            St.TryRemove(p.Key, out _);
+            if (Ds.TryGetValue(p.Key, out Kwv v) && !v.A)
+            {
+                Ds.TryRemove(p.Key, out _);
+            }
+        }
+
+        D(pm, null);
+    }
+
+    /// <summary>
+    /// Closes the batch when every entry in Ds is done, otherwise shows the progress for the URL id
+    /// that just replied; with no id the text is left as it is.
+    /// </summary>
+    private static void D(Exwg pm, string id)
+    {
+        int count = Ds.Count(p => p.Value.A);
+        // When every pending entry is done, the batch is cleared and B4 is blanked; e.g. with
+        // 3 queued URLs, the first two replies format 1 and 2 of 3 into B4, and the third
+        // clears it.
+        if (count == Ds.Count)
+        {
+            Ds.Clear();
+            St.Clear();
+            Interlocked.Increment(ref Gen);
+            pm.B4.Text = null;
+            return;
+        }
+
+        if (id != null)
+        {
+            pm.B4.Text = Ewmc.E0.Fmt(count, Ds.Count, id);
+        }
+    }
 }
